Time a copy spends suspended is counted as copying time. After a pause, the elapsed time reported with each copied item includes the whole wait. The remaining time is worked out from the average rate since the start, so it jumps up and only slowly comes back down. A long pause early in a copy makes the estimate useless. Elapsed and remaining time should reflect only the time the copy was able to run, across any number of pauses, and each new copy should start from zero. Copies that are never suspended should report what they report today.

The progress clock has one input, `tsStart`. `CopyFiles` stores the current tick count there, and `OnItemCopied` takes a fresh tick count and subtracts it to get `tsResult`. Nothing between those two points knows about a pause. `Suspend` sets `_Suspend` and waits for `mUnique`, `Resume` clears the flag and releases it, and neither touches the clock. The wall clock keeps running while the copy stands still, and the whole wait ends up in `tsResult`.

The elapsed figure is wrong by the length of the pause, and the remaining figure suffers more, because it is the bytes left divided by the average rate so far. Idle seconds pull that average down, and the estimate scales up in proportion. It recovers only as later copying dilutes the pause, so a long pause near the start distorts most of the run.

Take the numbers already used in the comment: total 1000, 250 copied after 5 s, which gives a rate of 50 per second and 15 s remaining. Now suspend for 60 s and report again at the same byte count just after resuming. The present code sees 65 s elapsed, a rate of about 3.85 per second and 195 s remaining. With the pause left out, elapsed is still 5 s and remaining is still 15 s. If the copy then runs another 5 s and reaches 500 bytes, the present code says 70 s elapsed and 70 s left, where 10 s and 10 s is right.

I fix this by moving `tsStart` forward by the length of the pause when `Resume` runs. The alternative is a running total of paused time, subtracted on every report. That works too, but it is a second accumulator that must be reset and kept in step with the start moment. Shifting the start keeps a single value that already means "elapsed counts from here", and several pauses add up with no further bookkeeping. `tsStart` also keeps its type and its unit, which matters because it is protected and subclasses may set it themselves.

`System.Diagnostics.Stopwatch` has start and stop built in and looks tempting. It would leave `tsStart` either unused or contradicting the real clock, and any subclass that assigns `tsStart` would silently lose its effect. I stay with `DateTime.Now` ticks, read through one small helper, so the start, the pause and the present moment are always on the same scale.

The pause has to be timed from the right instant. `Suspend` can block in `WaitOne` while the copying thread still holds the mutex, and work done in that window is real copying. So I record `_PauseStart` after `WaitOne` returns, not on entry. In `Resume` the order is the other way round: the shift happens before `ReleaseMutex`, so a copying thread that wakes up at once already finds the corrected start. If `ReleaseMutex` throws because another thread acquired the mutex, that exception still reaches the caller as it does now.

A progress report can also arrive during the pause, for instance when the last block finishes just before the copying thread reaches the gate. While `_PauseStart` has a value, elapsed time is measured up to that moment, so the figure holds still. This does mean the clock follows the `Suspend` and `Resume` calls, not actual file activity. If the copying thread itself called `Suspend`, the mutex would let it carry on and the clock would stand still anyway; that is an unusual use, since the gate does not hold that thread in the first place.

`Resume` does nothing when the shared status is `Stopped`, so a copy stopped during a pause can leave `_PauseStart` set. For that reason `CopyFiles` clears it together with setting `tsStart`. Without this, the next copy would report against an old pause moment, with a negative elapsed time. With it cleared, a late `Resume` in the new copy finds no value and leaves the start alone. `AndroidFileCopy` has its own two-argument `CopyFiles`, and it still has to be checked that this path goes through the base method and gets the same reset.

The clock is now written by the thread that suspends and resumes while the copying thread probably reads it. `tsStart` and `_PauseStart` must be read as a pair, because seeing the shifted start with the old pause moment gives a wrong answer. A private lock covers just those reads and writes. It is never held across `WaitOne`, `ReleaseMutex` or an event handler, so it cannot take part in a deadlock with the mutex.

A test can use a small subclass that puts the shared status into a running state and raises `OnItemCopied` itself. It should pin down that a pause of a second or so does not show up in the reported elapsed time, that two pauses are both left out, that a report made during the pause does not advance, and that calling `CopyFiles` after a stop during a pause starts near zero. A run without any pause should still give 15 s remaining for the 1000 and 250 example at 5 s. Comparisons need a tolerance, since the clock is real time.

@@ -53,10 +53,22 @@
         protected static CopyFileStatus _CopierStatus = CopyFileStatus.Stopped;
 
         /// <summary>
-        /// Start moment stored as ticks since DateTime.MinValue; elapsed time is a fresh tick count
-        /// minus this one.
+        /// Start moment stored as ticks since DateTime.MinValue. Resume moves it forward by the
+        /// length of the pause, so time spent suspended does not count as elapsed time.
         /// </summary>
         protected TimeSpan tsStart;
+
+        /// <summary>
+        /// Moment the current pause began, on the same scale as tsStart, or null while the clock
+        /// is running.
+        /// </summary>
+        private TimeSpan? _PauseStart = null;
+
+        /// <summary>
+        /// Guards tsStart and _PauseStart, which Suspend and Resume change while the copying
+        /// thread may be reading them.
+        /// </summary>
+        private readonly Object _ClockLock = new Object();
         #endregion
 
         #region Protected Properties 
@@ -357,11 +369,9 @@
         {
             if (this.ItemCopied != null)
             {  
-                // Elapsed time is now minus tsStart. In this class only CopyFiles sets tsStart, so
+                // Elapsed time leaves out pauses. In this class only CopyFiles starts the clock, so
                 // without that call elapsed time would count from DateTime.MinValue.
-                System.TimeSpan tsNow = new TimeSpan(Convert.ToDateTime(DateTime.Now).Ticks);
-
-                System.TimeSpan tsResult = tsNow.Subtract(tsStart);
+                System.TimeSpan tsResult = getElapsedTime();
                 // Remaining seconds are the bytes left divided by the average rate so far.
                 // Example: total 1000, copied 250 after 5 s gives a rate of 50 per second, and 750
                 // / 50 = 15 s.
@@ -491,11 +501,36 @@
         #region Methods 
         /// <summary>
         /// An override that reports progress through OnItemCopied needs this base call first, since
-        /// it is the only place in this class that sets tsStart.
+        /// it is the only place in this class that starts the clock.
         /// </summary>
         public virtual void CopyFiles()
         {
-            tsStart = new TimeSpan(Convert.ToDateTime(DateTime.Now).Ticks);
+            lock (_ClockLock)
+            {
+                // A copy stopped while suspended leaves its pause open; it must not reach into
+                // this one.
+                _PauseStart = null;
+                tsStart = getClockTime();
+            }
+        }
+
+        /// <summary>
+        /// Time since the clock was started, without the time spent suspended. During a pause the
+        /// result stays at the value it had when the pause began.
+        /// </summary>
+        private TimeSpan getElapsedTime()
+        {
+            lock (_ClockLock)
+            {
+                if (_PauseStart.HasValue)
+                    return _PauseStart.Value.Subtract(tsStart);
+                return getClockTime().Subtract(tsStart);
+            }
+        }
+
+        private static TimeSpan getClockTime()
+        {
+            return new TimeSpan(Convert.ToDateTime(DateTime.Now).Ticks);
         }
 
         public abstract void Stop();
@@ -508,6 +543,11 @@
             {
                 _Suspend = true;
                 mUnique.WaitOne();
+                // The pause counts from here, because copying can go on while WaitOne blocks.
+                lock (_ClockLock)
+                {
+                    _PauseStart = getClockTime();
+                }
             }
         }
 
@@ -518,6 +558,15 @@
             if (_Suspend && _CopierStatus != CopyFileStatus.Stopped)
             {
                 _Suspend = false;
+                // The clock is corrected before the copying thread can run again.
+                lock (_ClockLock)
+                {
+                    if (_PauseStart.HasValue)
+                    {
+                        tsStart = tsStart.Add(getClockTime().Subtract(_PauseStart.Value));
+                        _PauseStart = null;
+                    }
+                }
                 mUnique.ReleaseMutex();
             }
         }
